The test helper that waits for a flying bone plays frames with no limit, so if the bone manager ever stops launching bones, the whole run hangs instead of failing with a message. The helper that captures what the GUI prints also leaves the console pointed at a discarded writer after every call. Waits should be bounded and should fail clearly, naming what never happened. The console should be restored after each capture. There should also be a case showing that, with one bone allowed at a time, new bones keep arriving and each one is counted as it leaves past the edge.

Spawn is the helper most of the bone tests depend on. Its comment says plainly that it plays frames with no limit until the manager has launched a bone, and the loop matches: `while (Flying ().Length == 0) Engine.Frame ();`. That is fine while the manager behaves. But the cases that use Spawn are exactly the ones meant to catch a manager that misbehaves. If a regression kept bones from launching, for example a `maxbones` check that is off by one, the tests would not fail. They would spin forever and stall the whole suite, and since parallelization is disabled, every test after them would stall too.

I want a bounded wait instead. It should give up after a fixed number of frames and fail through an assertion that names what it was waiting for. The file already has a natural scale for "long enough". Its comments say 3000 frames at 0.02 s are 60 s, and both the countdown test and the maxbones test use 3000 frames as a full run. So I name that number once, as a class constant `Patience`, with a comment carrying the same arithmetic. That keeps the bound tied to something the file already explains and avoids a fresh magic number.

The wait itself becomes a small helper `Until` that takes a `Func<bool>` and a short description. It checks the condition before each frame and stops after `Patience` frames. It then asserts the condition with `Assert.True (done (), ...)`, which is already how the file asserts, so a failure reads "no flying bone within 3000 frames" instead of a hung process. Checking before each frame matters: if a bone is already flying when Spawn is called, no frame is played. That is exactly what the present `while` loop does, so callers see the same timing. Spawn then shrinks to one `Until` call plus the existing `Flying ()[0]`, and its comment changes from "with no limit" to "up to Patience".

I considered adding a count parameter to `Frames`, or keeping a separate bounded loop inside Spawn only. A general helper is better. The condition is the part that varies, and the description gives the failure message something concrete to say. I did not switch the countdown test's fixed `Frames (3000)` to `Until`. That test pins the timing on purpose by checking the GUI text after a known number of frames, and waiting for a condition would loosen the check.

`Output` has a quieter problem. It calls `Console.SetOut (text)` with a fresh `StringWriter` and never puts the old writer back. After the first capture, anything the engine or later tests write to the console goes into a writer nobody reads. If `run` throws, for example when `Runner.Run` trips over a bad line in an unexpected way, the redirection also outlives the test that set it. I keep `Console.Out` in a local and restore it in a `finally`, so the capture lasts exactly as long as `run`. `TextWriter` comes from `System.IO`, which is already imported. The returned text is unchanged, so the existing `StartsWith` and `Contains` checks on `Output (Engine.Gui)` and on `Runner.Run` see the same strings as before.

For the new case, the file already establishes two facts. A bone placed at 19.99 on the side opposite its start is destroyed and counted within two frames. With `maxbones = 1`, successive Spawn calls return new bones once the last is gone. Nothing yet ties these together to show that counting keeps going. So the new test sets `maxbones` to 1 and repeats three times. Each round spawns a bone, asserts that exactly one bone is flying, moves it to `-Math.Sign (x) * 19.99` at height 5, plays two frames, and checks that the bone has left the scene and that `bonesdestroyed` equals the round number.

Worked through: in round one the bone starts at x = 15 or x = -15, so it is moved to -19.99 or 19.99. Two frames later the count is 1. In round two Spawn may return at once if the manager already launched the next bone during those frames, or it may play frames until one appears. Either way, the bone it returns has moved at most a little inward from ±15 and has not crossed zero, so the sign still picks the far side. The count then becomes 2, and 3 in the last round. Under the present lines, a manager that stopped after one bone would hang this test in round two. Under the new lines it fails there with "no flying bone within 3000 frames".

Edge cases. `bonesdestroyed` starts from zero in each test, which the first test already relies on when it asserts 1 after a single bone. The new test depends on the same reload in the constructor. `Assert.Single (Flying ())` is safe with `maxbones = 1`, because the maxbones test already shows at most one bone flies. If the manager launched two, this line would fail. That sharpens the case rather than adding a new assumption about the manager.

Nothing outside the test class is touched. Spawn keeps its signature and return value, `Output` keeps its, and every existing assertion stays as it is. Besides the console being restored after each capture, the only difference the existing cases see is that a manager that never launches a bone now fails them within 3000 frames instead of hanging them.

@@ -19,6 +19,12 @@
 		Runner.Load ();
 	}
 
+	/// <summary>
+	/// The most frames any wait for the engine may play before the test fails: 3000 frames are
+	/// 60 s at 0.02 s.
+	/// </summary>
+	const int Patience = 3000;
+
 	static void Frames (int count) {
 		for (int i = 0; i < count; i++) {
 			Engine.Frame ();
@@ -29,11 +35,20 @@
 		return Engine.scene.SelectMany (g => g.GetComponents<FlyingBone> ()).ToArray ();
 	}
 
+	/// <summary>
+	/// Plays frames until done holds, failing the test with what was awaited once Patience frames
+	/// have gone by without it.
+	/// </summary>
+	static void Until (Func<bool> done, string what) {
+		for (int i = 0; i < Patience && !done (); i++) {
+			Engine.Frame ();
+		}
+		Assert.True (done (), "no " + what + " within " + Patience + " frames");
+	}
+
 	static FlyingBone Spawn () {
-		// Plays frames, with no limit, until the manager has launched a bone.
-		while (Flying ().Length == 0) {
-			Engine.Frame ();
-		}
+		// Plays frames, up to Patience, until the manager has launched a bone.
+		Until (() => Flying ().Length > 0, "flying bone");
 		return Flying ()[0];
 	}
 
@@ -43,9 +58,15 @@
 	}
 
 	static string Output (Action run) {
+		// The console is only borrowed: it goes back to its own writer even if run throws.
+		TextWriter console = Console.Out;
 		StringWriter text = new StringWriter ();
 		Console.SetOut (text);
-		run ();
+		try {
+			run ();
+		} finally {
+			Console.SetOut (console);
+		}
 		return text.ToString ();
 	}
 
@@ -189,4 +210,18 @@
 		}
 		Assert.Equal (1, most);
 	}
+
+	[Fact]
+	public void BonesKeepComingOnceEachIsCountedPastTheEdge () {
+		// With one bone at a time, the next is launched only after the last has left the scene.
+		Runner.manager.maxbones = 1;
+		for (int i = 1; i <= 3; i++) {
+			FlyingBone bone = Spawn ();
+			Assert.Single (Flying ());
+			bone.transform.position = new Vector2 (-Math.Sign (bone.transform.position.x) * 19.99f, 5);
+			Frames (2);
+			Assert.DoesNotContain (bone.gameObject, Engine.scene);
+			Assert.Equal (i, Runner.manager.bonesdestroyed);
+		}
+	}
 }
